The main context knows only the transit that is selected now. Someone comparing two transits in a large project has to find the earlier one again in the tree after every jump, and clicking away from a transit loses the place entirely. We want to step back to transits viewed earlier and forward again, as in a browser. The window must be able to tell, and be told, when each step is possible. Deleted transits must never come up again, and opening another project starts afresh. Ordinary selection must keep working as it does now.

The SelectedTransit setter overwrites _selectedTransit, builds a new TransitDrawingCtx or null, and raises two notifications. Nothing keeps the value that was there before. Once the user moves from one transit to another, the context has no trace of the first, so no control bound to it can offer a way back. That is the whole cause of the gap, and it sits in this class, because this class owns the selection.

I keep a list of visited transits and a position in it, _visitedIndex, which starts at -1 for an empty list. A single "previous transit" field would be smaller, but it can only toggle between two transits and has no forward direction. Two stacks would also work, yet a deletion would then have to be cleaned out of both, and the current transit would live in neither. One list with an index keeps the order in one place.

Recording happens in the setter, because the whole selection passes through it, whether it comes from a view binding or from code. It happens before _selectedTransit changes and before any notification goes out, so a handler that reads the new properties sees a consistent state. A null value is not recorded: it means that no transit is shown, and there is nothing to return to.

Stepping back or forward goes through the same setter, so the drawing is rebuilt and the same notifications fire as for a click. The danger is that such a step records itself as a new visit and cuts off the forward part. I avoid a suppress flag by moving _visitedIndex first: recordVisit finds that the entry at the index already is the transit and returns. The same check makes it harmless if a tree view echoes the selection back by assigning the same transit once more.

Take transits A, B and C selected in that order. Under the present lines the context ends with C selected and knows nothing else. Under the new lines the list is A, B, C with the index at 2; GoBack moves the index to 1 and selects B, and GoForward selects C again. If the user instead picks A while standing on B, the forward entry C is dropped and the list becomes A, B, A with the index at 2, which is the browser behaviour people expect.

An empty selection needs its own rule. Say the user views A, then B, and then the selection becomes null. The index still points at B. If going back always meant index minus one, it would jump to A and skip the transit that was just on screen. So backIndex yields the index itself when nothing is selected, and one less otherwise. In this example GoBack returns to B. Forward needs no such distinction, since the next entry is the next entry in both cases.

Deletion is the delicate part. DeleteTransit deselects the transit if it is selected and then marks it deleted in the project; a transit that was never persisted leaves the project at once. A list that still held it would let the user open a transit that is gone or about to go. So forgetTransit drops every occurrence right after the deselection and before the project is touched. It runs only after the user has confirmed, because the early return for any other answer comes first.

Removing an entry can bring two visits to the same transit together. With A, B, A and B deleted, the list would be A, A, and a step back from the second A would select A again and look broken. forgetTransit therefore removes the second of two equal neighbours as well. removeVisit lowers the index whenever the removed position is at or before it. For a user standing on the last A the index goes from 2 to 1 to 0, the list is just A, and going back is correctly unavailable.

If the deleted transit is the selected one, the index steps down to the visit before it. With A, B, C and C deleted, the selection is null, the index is 1, and GoBack leads to B. I leave the selection empty after a deletion, as today, and do not jump to B automatically, since that would change what existing users of DeleteTransit get. Deleting the very first visit can bring the index to -1 while later entries remain; forward then starts at position 0 and recording still works, because the range to cut begins at index plus one.

Opening a project has to empty the list, as its transits belong to the project being replaced. I do this in the Project setter just before it sets SelectedTransit to null, so the notifications from that assignment already report that neither step is possible. App start-up assigns a new Project to the context, and that path simply clears a list that is already empty.

CanGoBack and CanGoForward are plain read-only properties, so buttons can bind their enabled state to them, and they are announced after the two existing notifications, whose order I keep. forgetTransit raises them too, because deleting a transit that is not selected changes the list without passing through the selection setter. GoBack and GoForward do nothing when there is nowhere to go, so a stray key press is safe. Some control in the main window still has to be wired to them. I set no limit on the list: it holds references only and is cleared with each project.

Tests should pin down the sequences above: back and forward over three transits, a new selection after going back dropping the forward part, back from an empty selection, and a change of project. The deletion cases matter most, in particular A, B, A with B removed from either end of the list. DeleteTransit asks through a MessageBox, so those cases probably need a hand check or a small seam later. A test should use a fresh MainContext and not the shared Instance, so that visits do not leak between cases.

@@ -19,6 +19,10 @@
 
         Project _project;
         Transit _selectedTransit;
+        // The transits selected since the project was opened, oldest first, never the same one twice
+        // in a row, and the position of the one selected last (-1 if there is none).
+        readonly List<Transit> _visitedTransits = new List<Transit>();
+        int _visitedIndex = -1;
 
         public Templates Templates { get; set; }
         public List<Material> Materials { get; set; }
@@ -34,6 +38,8 @@
                 if (_project != null)
                     _project.PropertyChanged += onProjectChanged;
                 ProjectDrawingCtx = _project == null ? null : new ProjectDrawingCtx(_project);
+                _visitedTransits.Clear();
+                _visitedIndex = -1;
                 SelectedTransit = null;
                 OnPropertyChanged("Project");
                 OnPropertyChanged("Projects");
@@ -57,10 +63,14 @@
             get { return _selectedTransit; }
             set
             {
+                if (value != null)
+                    recordVisit(value);
                 _selectedTransit = value;
                 SelectedTransitCtx = value == null ? null : new TransitDrawingCtx(value);
                 OnPropertyChanged("SelectedTransit");
                 OnPropertyChanged("SelectedTransitCtx");
+                OnPropertyChanged("CanGoBack");
+                OnPropertyChanged("CanGoForward");
             }
         }
 
@@ -69,9 +79,78 @@
         /// </summary>
         public TransitDrawingCtx SelectedTransitCtx { get; private set; }
 
+        /// <summary>
+        /// Whether there is an earlier transit to return to. While no transit is selected, that is
+        /// the one selected last.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backIndex >= 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _visitedIndex + 1 < _visitedTransits.Count; }
+        }
+
+        int backIndex
+        {
+            get { return _selectedTransit == null ? _visitedIndex : _visitedIndex - 1; }
+        }
+
         public string AppTitle
         {
             get { return _project == null ? Res.APP_TITLE : string.Format(Res.APP_TITLE_FORMAT, _project.Name, Res.APP_TITLE); }
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack)
+                goToVisit(backIndex);
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+                goToVisit(_visitedIndex + 1);
+        }
+
+        void goToVisit(int index)
+        {
+            // Moved first, so that recordVisit finds the transit in place and keeps the list.
+            _visitedIndex = index;
+            SelectedTransit = _visitedTransits[index];
+        }
+
+        void recordVisit(Transit transit)
+        {
+            if (_visitedIndex >= 0 && _visitedTransits[_visitedIndex] == transit)
+                return;
+            _visitedTransits.RemoveRange(_visitedIndex + 1, _visitedTransits.Count - _visitedIndex - 1);
+            _visitedTransits.Add(transit);
+            _visitedIndex++;
+        }
+
+        void forgetTransit(Transit transit)
+        {
+            for (int i = _visitedTransits.Count - 1; i >= 0; i--)
+            {
+                if (_visitedTransits[i] != transit)
+                    continue;
+                removeVisit(i);
+                // The visits before and after it may be to the same transit: keep one of them.
+                if (i > 0 && i < _visitedTransits.Count && _visitedTransits[i - 1] == _visitedTransits[i])
+                    removeVisit(i);
+            }
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
+        void removeVisit(int index)
+        {
+            _visitedTransits.RemoveAt(index);
+            if (index <= _visitedIndex)
+                _visitedIndex--;
         }
 
         void onProjectChanged(object sender, PropertyChangedEventArgs e)
@@ -90,7 +169,8 @@
 
         /// <summary>
         /// After confirmation marks the transit deleted; saving the project deletes its row. A
-        /// transit never saved has no row and leaves the project at once.
+        /// transit never saved has no row and leaves the project at once. Going back or forward no
+        /// longer leads to the transit.
         /// </summary>
         public void DeleteTransit(Transit transit)
         {
@@ -99,6 +179,7 @@
                 return;
             if (transit == SelectedTransit)
                 SelectedTransit = null;
+            forgetTransit(transit);
             _project.DeleteTransit(transit);
             if (!transit.IsPersisted)
                 _project.RemoveDeletedTransits(transit);
